The Sigma300 router builds its module text with the same few rules spelled out again and again. The choice of routine by channel count is a four-way ladder in three places. The split after the seventh output is repeated for cell names, counter steps and output pin lines, and the copies have to agree or the module refers to names that no cell produces. The group sizes are bare numbers. Please rework this part so that each rule is stated once and the per-group logic can be read straight through. The emitted module text must stay exactly as it is for every pin layout.

The generator works in output blocks of at most 14 and, inside each, input groups of at most four. Most of the code between those two loops is about picking a routine name from a channel count, or a register-like name from a cell number. Neither choice is hard, but both are written out by hand wherever they are needed, so reading one input group means reading the same decision several times.

The first repeated rule is the size ladder. The matrix gain call, the input gain call and the output gain call each test for one, two, three, or anything else, and differ only in the digit placed after sporta_input_buffers_. That digit is always the smaller of the channels left and four. The routine prefix follows nearly the same pattern: one to three inputs put the number in the prefix, and a group of four leaves it bare.

The second repeated rule is the split after seven. The chained cells leave previousName as _X_ plus the cell number up to 7, and _Y_ plus the cell number less 7 after that. The output pin lines compute the same names from a zero-based output index, with 7, + 1 and - 6 as their constants. The counter steps use those offsets again for N and NX. These agree today, but nothing ties them together. A change to one would leave a pin line pointing at a name that no cell writes, and the text would still build without complaint.

I want one function for the sized call, one for a name that switches bank after the seventh cell, and a thin one on top of it for the _X_ and _Y_ pair. The three numbers become constants: ChannelsPerCall, OutputsPerBlock and CellsPerBank. BufferCall receives a size that is already limited, so the limit is taken where the group is formed, and groupSize serves the matrix call, the input call, the prefix and the single-output count alike.

I considered moving whole stages, such as the cell chains, into methods of their own. That mostly relocates text: the chain needs the routine, the closing, the count text and the previous name passed in and handed back, while the duplicated rules would survive inside the new methods. Taking out the rules themselves shortens the code and removes the chance of disagreement. The chain branches that pick distinct routine numbers stay where they are, because they really are separate cases.

The listing of the input pins is harder to follow than what it produces. A while loop advances inputCount in the middle of its body, tests the bound again, and passes arguments to a ", 0" format that has no placeholder for them. For a group of two it gives ", pin0", ", 0", ", 1, pin1", ", 0", ", 0". So the first pin is followed by one zero, and each later pin carries its position and is followed by two. A plain loop starting at position 1 says this directly. The guard around it compares inputBlock with the input count, which the enclosing loop already guarantees, so it can go.

The END decision also reduces. inputBlock moves in steps of four, so its remainder test always holds. The first condition then covers every block with more than one output, plus the first group of a single-output block with more than four inputs. The second covers the later groups of that same single-output case. What is left for END is one output with at most four inputs, which is exactly the test that chooses the direct matrix CALL earlier in the loop. I name that condition directCall once per output block and use it in both places.

Take six inputs and ten outputs as an example. The second input group starts at 4 with two inputs left. Today the ladder picks sporta_input_buffers_2_0 with the input gain alias followed by 4, and the prefix becomes sporta_input_buffers_2_. With the new code groupSize is 2, BufferCall gets the lead of three spaces, size 2 and variant 0, and the same line comes out. The prefix gains "2_" because 2 is below ChannelsPerCall. directCall is false, so the routine line is written with a count text of 6, as now.

On the output side of that example, output 9 is the tenth cell. Today its counter step is NX3 with CM071, from 9 - 6 and 9 % 4, and its pin line ends in _Y_3. BankedName receives 10, subtracts 7 and gives NX3, while CellName gives _Y_3. The gain calls open at outputs 0, 4 and 8 with sizes 4, 4 and 2, which matches what the ladder chooses from ten, six and two outputs left.

The boundary is the place to be careful. Output 6 is cell 7 and must still give N7 and _X_7; output 7 is cell 8 and must give NX1 and _Y_1. The present tests are output < 7 in one numbering and cell < 8 in the other. Writing the helper as cell <= CellsPerBank, always with the one-based number, covers both, and the zero-based callers pass output + 1.

Single-output blocks need a second look. One output with four inputs takes the direct CALL with size 4 and writes END under both versions. One output with five inputs has groups of four and one, and neither writes END today, because the first group meets the first condition and the second group meets the second. directCall is false there, so both still write the routine line, with count texts 4 and 1. Fifteen outputs leave a last block of one, and with three inputs that block takes the direct CALL with size 3.

There is one difference outside ordinary use. The input and output gain calls currently splice the alias into a string.Format pattern, so a Uid containing a curly brace would be read as formatting and probably throw. Plain concatenation writes the brace as it stands. I do not expect such a Uid, and for any other the result is identical. The integer parts go through ToString without a culture, which formats them as string.Format does.

I also leave alone a few things in the text that look odd. The direct matrix CALL passes the alias with no index after it, and closing holds the same string in every case. The first is emitted text and the target side may depend on it, so it is not mine to alter here. The second becomes a single assignment, since the branches that set it again to the same value serve no purpose.

A test should compare the complete text before and after for a grid of pin layouts, rather than check fragments. Input counts of 1, 2, 3, 4, 5, 8, 9 and 16, crossed with output counts of 1, 2, 7, 8, 14 and 15, reach every size, both sides of the bank split, the named count line above 15 inputs and a trailing block with one output. It is also worth asserting that the name in BUFCPY2 equals the one on the last output pin line of its block, since that is the agreement this work is meant to secure.

@@ -22,6 +22,23 @@
     /// </summary>
     public sealed class Sigma300AudioSignalRouterIndexSelectable : AudioSignalRouterIndexSelectable, ISigma300Algorithm
     {
+        #region Constants
+        /// <summary>
+        /// Most channels one gain routine call covers. Inputs are grouped by it, and so are the
+        /// outputs when their gain calls are written.
+        /// </summary>
+        private const int ChannelsPerCall = 4;
+        /// <summary>
+        /// Most outputs handled in one output block: two banks of CellsPerBank cells.
+        /// </summary>
+        private const int OutputsPerBlock = 14;
+        /// <summary>
+        /// Cells up to this number use the first name of a pair (_X_, N), later ones the second
+        /// (_Y_, NX).
+        /// </summary>
+        private const int CellsPerBank = 7;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Each new instance builds one property-change message holding three plugin-specific user
@@ -234,39 +251,27 @@
                 // Outputs are handled 14 at a time, so 24 outputs give blocks of 14 and 10.
                 // previousName is reset for each output block but carried across that block's
                 // input groups.
-                for (int outputBlock = 0; outputBlock < outputPins.Count; outputBlock += 14)
+                for (int outputBlock = 0; outputBlock < outputPins.Count; outputBlock += OutputsPerBlock)
                 {
                     string previousName = null;
-                    int outputsInBlock = Math.Min(14, outputPins.Count - outputBlock);
-                    // Inputs are taken four at a time. inputsLeft counts from this group to the
-                    // end, so each routine number chosen below is min(inputsLeft, 4).
-                    for (int inputBlock = 0; inputBlock < inputPins.Count; inputBlock += 4)
-                    {
-                        int inputsLeft = inputPins.Count - inputBlock;
+                    int outputsInBlock = Math.Min(OutputsPerBlock, outputPins.Count - outputBlock);
+                    // One output whose inputs all fit in a single group: the matrix gain is
+                    // called directly and the group closes with END.
+                    bool directCall = outputsInBlock == 1 && inputPins.Count <= ChannelsPerCall;
+                    // Inputs are taken four at a time. groupSize is the number of inputs in this
+                    // group, and it also selects the routine number below.
+                    for (int inputBlock = 0; inputBlock < inputPins.Count; inputBlock += ChannelsPerCall)
+                    {
+                        int groupSize = Math.Min(inputPins.Count - inputBlock, ChannelsPerCall);
                         // With a single output overall, only the first input group reaches this
                         // branch. A block holding one output, with at most four inputs, gets a
                         // direct CALL; otherwise the matrix alias for this output block and input
                         // group is selected.
                         if (inputBlock == 0 || outputPins.Count > 1)
                         {
-                            if (outputsInBlock == 1 && inputPins.Count <= 4)
+                            if (directCall)
                             {
-                                if (inputsLeft == 1)
-                                {
-                                    lines.Add(" CALL sporta_input_buffers_1_1(" + matrixGainAlias + ");");
-                                }
-                                else if (inputsLeft == 2)
-                                {
-                                    lines.Add(" CALL sporta_input_buffers_2_1(" + matrixGainAlias + ");");
-                                }
-                                else if (inputsLeft == 3)
-                                {
-                                    lines.Add(" CALL sporta_input_buffers_3_1(" + matrixGainAlias + ");");
-                                }
-                                else
-                                {
-                                    lines.Add(" CALL sporta_input_buffers_4_1(" + matrixGainAlias + ");");
-                                }
+                                lines.Add(BufferCall(" CALL ", groupSize, 1, matrixGainAlias));
                             }
                             else
                             {
@@ -284,76 +289,36 @@
                         }
                         else if (outputPins.Count == 1)
                         {
-                            countText = Math.Min(inputPins.Count - inputBlock, 4).ToString();
-                        }
-                        int inputCount = 0;
-                        if (inputsLeft == 1)
-                        {
-                            lines.Add(string.Format("   sporta_input_buffers_1_0(" + inputGainAlias + "{0});", inputBlock));
-                        }
-                        else if (inputsLeft == 2)
-                        {
-                            lines.Add(string.Format("   sporta_input_buffers_2_0(" + inputGainAlias + "{0});", inputBlock));
-                        }
-                        else if (inputsLeft == 3)
-                        {
-                            lines.Add(string.Format("   sporta_input_buffers_3_0(" + inputGainAlias + "{0});", inputBlock));
-                        }
-                        else
-                        {
-                            lines.Add(string.Format("   sporta_input_buffers_4_0(" + inputGainAlias + "{0});", inputBlock));
-                        }
-                        // Always true inside the loop. The while loop runs min(inputsLeft, 4)
-                        // times, leaving inputCount equal to the group size; two inputs left emit
-                        // ", pin0", ", 0", ", 1, pin1", ", 0", ", 0". The ", 0" formats have no
-                        // placeholders, so their arguments never appear in the text.
-                        if (inputBlock < inputPins.Count)
-                        {
-                            lines.Add(string.Format(", {0}", inputPins[inputBlock]));
-                            while (inputBlock + inputCount < inputPins.Count && inputCount < 4)
-                            {
-                                lines.Add(string.Format(", 0", inputCount, inputCount + 4));
-                                inputCount++;
-                                if (inputBlock + inputCount < inputPins.Count && inputCount < 4)
-                                {
-                                    lines.Add(string.Format(", {0}, {1}", inputCount, inputPins[inputBlock + inputCount]));
-                                    lines.Add(string.Format(", 0", inputCount - 1));
-                                }
-                            }
+                            countText = groupSize.ToString();
+                        }
+                        lines.Add(BufferCall("   ", groupSize, 0, inputGainAlias + inputBlock.ToString()));
+                        // The first pin of a group is followed by one ", 0". Every later pin
+                        // carries its position in the group and is followed by two, so two inputs
+                        // emit ", pin0", ", 0", ", 1, pin1", ", 0", ", 0".
+                        lines.Add(", " + inputPins[inputBlock]);
+                        lines.Add(", 0");
+                        for (int member = 1; member < groupSize; member++)
+                        {
+                            lines.Add(", " + member.ToString() + ", " + inputPins[inputBlock + member]);
+                            lines.Add(", 0");
+                            lines.Add(", 0");
                         }
                         // Groups of one to three inputs get a numbered routine prefix, while a
                         // group of four keeps the bare prefix. closing is " ) " in every case.
                         string routine = " sporta_input_buffers_";
                         string closing = " ) ";
-                        if (inputCount == 1)
-                        {
-                            routine = " sporta_input_buffers_1_";
-                            closing = " ) ";
-                        }
-                        else if (inputCount == 2)
-                        {
-                            routine = " sporta_input_buffers_2_";
-                            closing = " ) ";
-                        }
-                        else if (inputCount == 3)
-                        {
-                            routine = " sporta_input_buffers_3_";
-                            closing = " ) ";
-                        }
-                        // inputBlock is always a multiple of 4, so END is written only when the
-                        // block holds one output and there are at most four inputs. Every other
-                        // case writes the routine, 0_ and countText.
-                        if (inputBlock % 4 == 0 && (outputsInBlock != 1 || inputPins.Count > 4 && inputBlock == 0))
+                        if (groupSize < ChannelsPerCall)
+                        {
+                            routine += groupSize.ToString() + "_";
+                        }
+                        // Every case but the direct call writes the routine, 0_ and countText.
+                        if (directCall)
+                        {
+                            lines.Add("    END");
+                        }
+                        else
                         {
                             lines.Add("    " + routine + "0_" + countText + ";");
-                        }
-                        else if (outputsInBlock == 1 && inputPins.Count > 4)
-                        {
-                            lines.Add("    " + routine + "0_" + countText + ";");
-                        }
-                        else
-                        {
-                            lines.Add("    END");
                         }
                         // Cells are numbered 1 to outputsInBlock. Cells 1 to 7 use their own
                         // number and later ones subtract 7, so for 10 outputs cells 8 to 10 map to
@@ -440,59 +405,33 @@
                                 {
                                     lines.Add(string.Format("    {2}9_{3}({0}, _P_{0}_0_MOD_, MF, CM07{1};", cell - 8, closing, routine, countText));
                                 }
-                                // Runs for every cell, the last one included: cells up to 7 leave
-                                // _X_ plus the cell number, later ones _Y_ plus cell - 7. These
-                                // match the names given to the output pins at the end of the
-                                // block.
-                                if (cell < 8)
-                                {
-                                    previousName = "_X_" + cell.ToString();
-                                    continue;
-                                }
-                                previousName = "_Y_" + (cell - 7).ToString();
+                                // Runs for every cell, the last one included. The output pin
+                                // lines at the end of the block take their names from CellName
+                                // too, so both always agree.
+                                previousName = CellName(cell);
                             }
                         }
                         // Needs previousName, which only a second or later input group sets. So
                         // the copy appears only with more than four inputs, and only after the
                         // last group: 10 inputs give groups 0, 4 and 8, and the copy follows group
                         // 8.
-                        if (previousName != null && inputBlock + 4 >= inputPins.Count)
+                        if (previousName != null && inputBlock + ChannelsPerCall >= inputPins.Count)
                         {
                             lines.Add(string.Format("    BUFCPY2 (CELL_SIZE, other_output {0}_0_MOD_, NO_MODIFY); ", previousName));
                         }
                     }
-                    // A CALL opens every run of four outputs, sized by min(outputsLeft, 4) and
+                    // A CALL opens every run of four outputs, sized by the outputs in that run and
                     // indexed by the global output number outputBlock + output. Each output then
                     // adds a counter step, N1 to N7 for the first seven and NX1 onward after that,
                     // with CM07 plus output % 4; output 9 gives NX3 and CM071.
                     for (int output = 0; output < outputsInBlock; output++)
                     {
-                        if (output % 4 == 0)
-                        {
-                            int outputsLeft = outputsInBlock - output;
-                            if (outputsLeft == 1)
-                            {
-                                lines.Add(string.Format(" CALL sporta_input_buffers_1_1(" + outputGainAlias + "{0});", outputBlock + output));
-                            }
-                            else if (outputsLeft == 2)
-                            {
-                                lines.Add(string.Format(" CALL sporta_input_buffers_2_1(" + outputGainAlias + "{0});", outputBlock + output));
-                            }
-                            else if (outputsLeft == 3)
-                            {
-                                lines.Add(string.Format(" CALL sporta_input_buffers_3_1(" + outputGainAlias + "{0});", outputBlock + output));
-                            }
-                            else
-                            {
-                                lines.Add(string.Format(" CALL sporta_input_buffers_4_1(" + outputGainAlias + "{0});", outputBlock + output));
-                            }
-                        }
-                        if (output < 7)
-                        {
-                            lines.Add(string.Format("    , N{0} += 1, CM07{1}", output + 1, output % 4));
-                            continue;
-                        }
-                        lines.Add(string.Format("    , NX{0} += 1, CM07{1}", output - 6, output % 4));
+                        if (output % ChannelsPerCall == 0)
+                        {
+                            int runSize = Math.Min(outputsInBlock - output, ChannelsPerCall);
+                            lines.Add(BufferCall(" CALL ", runSize, 1, outputGainAlias + (outputBlock + output).ToString()));
+                        }
+                        lines.Add("    , " + BankedName("N", "NX", output + 1) + " += 1, CM07" + (output % ChannelsPerCall).ToString());
                     }
                     // A block holding a single output gets END before its output pin lines.
                     if (outputsInBlock == 1)
@@ -503,12 +442,7 @@
                     // above: output 0 with _X_1, output 7 with _Y_1.
                     for (int output = 0; output < outputsInBlock; output++)
                     {
-                        if (output < 7)
-                        {
-                            lines.Add("      " + outputPins[outputBlock + output] + "_MOD_, _X_" + (output + 1).ToString() + ";");
-                            continue;
-                        }
-                        lines.Add("      " + outputPins[outputBlock + output] + "_MOD_, _Y_" + (output - 6).ToString() + ";");
+                        lines.Add("      " + outputPins[outputBlock + output] + "_MOD_, " + CellName(output + 1) + ";");
                     }
                 }
                 lines.Add("  RTS;");
@@ -522,5 +456,40 @@
         /// Fixed to false for every instance.
         /// </summary>
         public bool DebugVisible => false;
+
+        #region Helpers
+        /// <summary>
+        /// Builds one gain routine call. lead is the text in front of the routine name, channels
+        /// is the number of channels covered (1 to ChannelsPerCall), and variant is 0 for input
+        /// gains and 1 for matrix and output gains.
+        /// </summary>
+        private static string BufferCall(string lead, int channels, int variant, string argument)
+        {
+            return lead + "sporta_input_buffers_" + channels.ToString() + "_" + variant.ToString() + "(" + argument + ");";
+        }
+
+        /// <summary>
+        /// Names a cell, counted from 1, within a pair of banks: cells 1 to 7 give firstBank plus
+        /// the cell number, later ones secondBank plus the number counted from 1 again. With N
+        /// and NX, cell 7 is N7 and cell 8 is NX1.
+        /// </summary>
+        private static string BankedName(string firstBank, string secondBank, int cell)
+        {
+            if (cell <= CellsPerBank)
+            {
+                return firstBank + cell.ToString();
+            }
+            return secondBank + (cell - CellsPerBank).ToString();
+        }
+
+        /// <summary>
+        /// The name under which a cell, counted from 1, leaves its result: _X_1 to _X_7, then
+        /// _Y_1 onward.
+        /// </summary>
+        private static string CellName(int cell)
+        {
+            return BankedName("_X_", "_Y_", cell);
+        }
+        #endregion // Helpers
     }
 }
